The scorecard shows only one total for par and one for score, so players cannot compare the first nine holes with the rest of the round. Scorecard layouts should be able to show both subtotals for par and score; layouts without them must keep working unchanged.

UpdateTotalPar and UpdateTotalScore each walk every level of _currentCourse, add into one running field and write that single sum to TotalPar or TotalScore. No split is kept along the way, and the component has no label to put one in. On a course of eighteen holes at par 4, the card says 72 and nothing about how it divides.

I want four more public labels next to the existing totals, for the front nine and for the holes after it, in par and in score. Each existing loop can also sum the levels whose index is below nine, and the back figure is then the total minus that front sum. This way the two subtotals always add up to the total the card prints, and no second walk over the course is needed. I considered splitting at half of Levels.Count, but a scorecard conventionally turns after nine holes, and half of an odd count would put the turn somewhere arbitrary. A fixed nine gives the same answer for eighteen holes and a predictable one otherwise.

The labels have to be optional. Existing scenes have nothing assigned to them, and JobsPlayTests already builds a ScoreCardManager that cannot know about them, so an unassigned label must simply be skipped. The required totals keep their direct writes. A course of nine holes or fewer puts everything in the front figure and 0 in the back one, which is truthful; a layout for short courses can leave the back labels out.

With eighteen holes at par 4, TotalPar still reads 72, and the new par labels read 36 and 36. With nine holes scored 5 each, TotalScore still reads 45, the front score reads 45 and the back score 0. A test should pin both cases, use uneven values around the ninth and tenth holes so that an off-by-one at the turn shows up, and run once with the new labels unassigned to confirm that the totals are still written.

@@ -21,6 +21,14 @@
     public UILabel ScoreName;
     public UILabel TotalPar;
     public UILabel TotalScore;
+    // Optional subtotals for the first nine holes and for the holes after them. Leave them
+    // unassigned on layouts that show only the totals.
+    public UILabel FrontPar;
+    public UILabel BackPar;
+    public UILabel FrontScore;
+    public UILabel BackScore;
+
+    private const int FrontHoleCount = 9;
     
     private List<UILabel> _NumberForLevelID;
     private List<UILabel> _ParForLevelID;
@@ -86,20 +94,36 @@
 
     private void UpdateTotalPar()
     {
+        int frontPar = 0;
         for (int i = 0; i < _currentCourse.Levels.Count; i++)
         {
             _totalPar += _currentCourse.Levels[i].Par;
+            frontPar += i < FrontHoleCount ? _currentCourse.Levels[i].Par : 0;
         }
         TotalPar.text = _totalPar.ToString();
+        SetSubtotal(FrontPar, frontPar);
+        SetSubtotal(BackPar, _totalPar - frontPar);
     }
 
     private void UpdateTotalScore()
     {
+        int frontScore = 0;
         for (int i = 0; i < _currentCourse.Levels.Count; i++)
         {
             _totalScore += _currentCourse.Levels[i].PlayerScore;
+            frontScore += i < FrontHoleCount ? _currentCourse.Levels[i].PlayerScore : 0;
         }
         TotalScore.text = _totalScore.ToString();
+        SetSubtotal(FrontScore, frontScore);
+        SetSubtotal(BackScore, _totalScore - frontScore);
+    }
+
+    private void SetSubtotal(UILabel label, int subtotal)
+    {
+        if (label != null)
+        {
+            label.text = subtotal.ToString();
+        }
     }
 
     /// <summary>
